The head.html tests only cover a head.html that uses every option at once, plus the built-in head once the file is gone. Nothing checks a head.html that has no WordTilRenHTML option comments. That is probably the most common custom head. In that case the head should come through as written, ordinary HTML comments included, with the default main id, a plain h1, nothing inserted and no messages. A test for this case is wanted. Because more tests now write into the program folder, the folder lookup and the heading markup should be shared rather than repeated.

The single fact today writes three files next to the converter assembly: head.html, etter.html and slutt.html. The head.html carries option comments for main-id, First-H1-Attributes, after-first-paragraph-file and before-body-close-file, plus the unknown option ukjent. The fact compares the whole document and checks that the messages contain exactly the ukjent notice. It then deletes the files and converts again to see the built-in head, with lang no, the empty line before head and main id main-content. It does not cover a custom head.html with no options at all. That is the plain case of someone wanting their own title, charset or stylesheet and nothing more.

That gap hides several plausible faults. A converter that strips every HTML comment from head.html, not only the WordTilRenHTML ones, passes today. So does one that only applies the default main id when head.html is absent. So does one that leaves an empty insertion marker behind when no after-first-paragraph file is named. The existing fact uses every option, and the built-in case has no head.html, so none of these paths is exercised.

I will add a second fact. It writes only head.html, with lang en, an ordinary comment "<!-- Vanlig kommentar -->", a meta charset line and a title Egen, and converts the same heading followed by Første and Andre. The expected document is a full Equal, matching the style of the first fact. First come the head lines exactly as written, comment included. Then come body and main with id main-content, the h1 Tittel without attributes, and the two paragraphs back to back. After that come </main>, </body>, </html> and the final line break. Messages must be empty. A full comparison is better than StartsWith or Contains here, because the faults I listed show up as stray lines or lost lines anywhere in the page.

For example, under a converter that drops all comments, the head written above yields "<head>", "<meta charset=\"utf-8\">" with the comment line missing. The current test suite accepts that. The new fact rejects it because its expected lines keep "<!-- Vanlig kommentar -->" between <head> and the meta line. With the first fact's head, the option comments still disappear and the title stays, so both behaviours are pinned side by side.

Since two facts now need paths beside the assembly, I will pull the folder lookup into a small private helper that returns the combined path for a file name. The first fact's written array then builds its three entries from that helper, and the separate folder variable goes away. The comment that explained the assembly folder moves onto the helper. I prefer this to a class-level static string computed once. The helper keeps the same Path.GetDirectoryName and Assembly.Location calls the fact uses today, and it reads naturally at each call site.

The heading paragraph with outlineLvl 0 is long raw WordprocessingML. Both facts need it, so it becomes a private constant next to the helper. The first fact's body is then that constant plus Paragraph("Første") and Paragraph("Andre"). The resulting string is character for character the same, so the first fact's expectations do not change. Its comment about the heading not counting as the first paragraph stays true and stays where it is.

Cleanup matters because leftovers in the program folder would make the built-in check in the first fact fail. The new fact wraps its work in try and deletes head.html in finally, the same way the first fact does. The file header comment describes only one conversion with options followed by the built-in check. I will extend it with a sentence about the second fact, so the note on why parallel runs are off still covers everything that writes there.

No existing assertion is loosened. The first fact keeps its full document comparison, its message check and its built-in follow-up. The new fact adds expectations only for the no-options head. The helper and constant are private to the test class, so nothing outside depends on them.

@@ -3,8 +3,9 @@
  * WordTilRenHTML option comments inside it set the main id, extra attributes for the first h1, and
  * files inserted after the first paragraph and before </body>. The three files are written, one
  * conversion runs, and they are deleted in finally. A second conversion then checks that the
- * built-in head is used again. Writing into the program folder is why parallel test runs are
- * switched off.
+ * built-in head is used again. Another test writes a head.html without option comments and
+ * checks that it is used as written with the built-in defaults. Writing into the program folder
+ * is why parallel test runs are switched off.
  */
 using System.IO;
 using Xunit;
@@ -14,16 +15,23 @@
 {
     public class HeadHtmlTests
     {
+        // A top-level heading; the tests expect it as the page's h1 with the text Tittel.
+        private const string HeadingParagraph = "<w:p><w:pPr><w:outlineLvl w:val=\"0\"/></w:pPr><w:r><w:t>Tittel</w:t></w:r></w:p>";
+
+        // The converter reads head.html and the files its options name from its own assembly's folder.
+        private static string ProgramFile(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(DocxHtmlConverter).Assembly.Location), name);
+        }
+
         [Fact]
         public void HeadHtmlBesideTheProgramReplacesTheHeadAndSetsOptions()
         {
-            // The converter reads head.html from its own assembly's folder.
-            string folder = Path.GetDirectoryName(typeof(DocxHtmlConverter).Assembly.Location);
             // Index 0 is head.html; 1 and 2 are the files its options name.
-            string[] written = { Path.Combine(folder, "head.html"), Path.Combine(folder, "etter.html"), Path.Combine(folder, "slutt.html") };
+            string[] written = { ProgramFile("head.html"), ProgramFile("etter.html"), ProgramFile("slutt.html") };
             // A heading and then two paragraphs. The expected output puts the insert after Første,
             // so the heading does not count as the first paragraph.
-            string body = "<w:p><w:pPr><w:outlineLvl w:val=\"0\"/></w:pPr><w:r><w:t>Tittel</w:t></w:r></w:p>" + Paragraph("Første") + Paragraph("Andre");
+            string body = HeadingParagraph + Paragraph("Første") + Paragraph("Andre");
             try
             {
                 // Option names vary in case, leading spaces and quoting (single quotes or none),
@@ -64,5 +72,30 @@
             Assert.Contains(Lines("</head>", "<body>", "<main id=\"main-content\">", "<h1>Tittel</h1>"), builtIn.Document);
             Assert.Empty(builtIn.Messages);
         }
+
+        [Fact]
+        public void HeadHtmlWithoutOptionsIsUsedAsWrittenWithBuiltInDefaults()
+        {
+            string headPath = ProgramFile("head.html");
+            try
+            {
+                // An ordinary comment is not an option and belongs to the page like any other line.
+                File.WriteAllText(headPath, Lines("<!DOCTYPE html>", "<html lang=\"en\">", "<head>",
+                    "<!-- Vanlig kommentar -->", "<meta charset=\"utf-8\">", "<title>Egen</title>", "</head>", ""));
+
+                ConversionResult result = Convert(HeadingParagraph + Paragraph("Første") + Paragraph("Andre"));
+
+                // The head comes through untouched, main keeps the default id, the h1 gets no
+                // attributes and nothing is inserted after the first paragraph or before </body>.
+                Assert.Equal(Lines("<!DOCTYPE html>", "<html lang=\"en\">", "<head>", "<!-- Vanlig kommentar -->", "<meta charset=\"utf-8\">",
+                    "<title>Egen</title>", "</head>", "<body>", "<main id=\"main-content\">", "<h1>Tittel</h1>", "<p>Første</p>", "<p>Andre</p>",
+                    "</main>", "</body>", "</html>", ""), result.Document);
+                Assert.Empty(result.Messages);
+            }
+            finally
+            {
+                File.Delete(headPath);
+            }
+        }
     }
 }
